GPAnnotationLayerClass spells out the full ESRI.ArcGIS.esriSystem namespace at every use, which buries the type names in the clone, serialization and stream signatures. Make those signatures and the class's interface list short enough to scan, with the same types, members and COM marshaling for callers.

Every clone, XML and stream member that takes or returns an esriSystem type repeats the full ESRI.ArcGIS.esriSystem prefix, and the class declaration repeats it three more times for IClone, IXMLSerialize and IPersistStream. The prefix says nothing new at each use. On lines that already carry In and MarshalAs attributes, it pushes the part that matters, the type and the parameter name, far to the right. The cause is simply that the namespace is never imported, although the file already imports the System ones it needs.

I import ESRI.ArcGIS.esriSystem once and use the simple names throughout. Writing esriSystem.IClone would also resolve, since the enclosing namespace is ESRI.ArcGIS.Geoprocessing, but that still leaves a prefix on every use. I leave the Geodatabase and DataSourcesFile names in the class declaration qualified. They are a separate matter, and keeping to one namespace makes this easy to verify.

The thing to watch is a name clash. IStream is the likeliest suspect, but the framework's own IStream lives in System.Runtime.InteropServices.ComTypes, which a using for System.Runtime.InteropServices does not bring in. The other short names, such as IXMLSerializeData and _ULARGE_INTEGER, should be unambiguous too. Any clash would probably show up as a compile error, though a type of the same name in the Geoprocessing namespace would win silently, so that still has to be checked. The order of the interfaces and members, the attributes and the parameter names all stay put, because this is a COM import and its shape matters.

For a caller nothing moves. Save(stream, 1) takes an ESRI.ArcGIS.esriSystem.IStream and an int today and takes exactly those afterwards, and Clone() still returns an ESRI.ArcGIS.esriSystem.IClone. The GPAnnotationLayer interface names this class in its CoClass attribute, and that reference is unaffected. A build is the main check. A small reflection test could also pin the full names of the parameter types of Save and GetSizeMax.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using ESRI.ArcGIS.esriSystem;
 
 namespace ESRI.ArcGIS.Geoprocessing
 {
@@ -21,7 +22,7 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("2A088D68-925C-4E31-86C3-4D9868811FEE"), ClassInterface(ClassInterfaceType.None)]
     [ComImport]
-    public class GPAnnotationLayerClass : GPAnnotationLayer, ESRI.ArcGIS.Geodatabase.IGPValue, IGPAnnotationLayer, ESRI.ArcGIS.Geodatabase.IGPDescribe, ESRI.ArcGIS.esriSystem.IClone, ESRI.ArcGIS.esriSystem.IXMLSerialize, ESRI.ArcGIS.esriSystem.IPersistStream, ESRI.ArcGIS.DataSourcesFile.IGPLayer, ESRI.ArcGIS.Geodatabase.IDEGeoDataset
+    public class GPAnnotationLayerClass : GPAnnotationLayer, ESRI.ArcGIS.Geodatabase.IGPValue, IGPAnnotationLayer, ESRI.ArcGIS.Geodatabase.IGPDescribe, IClone, IXMLSerialize, IPersistStream, ESRI.ArcGIS.DataSourcesFile.IGPLayer, ESRI.ArcGIS.Geodatabase.IDEGeoDataset
     {
         #region IGPValue
         /// <summary>
@@ -65,13 +66,13 @@
         /// to use it, which performs a QueryInterface on the new object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern ESRI.ArcGIS.esriSystem.IClone Clone();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Assign([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IClone src);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IClone other);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IClone other);
+        public virtual extern IClone Clone();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Assign([In, MarshalAs(UnmanagedType.Interface)] IClone src);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] IClone other);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] IClone other);
         #endregion
 
         #region IXMLSerialize Methods
@@ -80,9 +81,9 @@
         /// method chosen sets the direction of the data.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Serialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IXMLSerializeData data);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Deserialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IXMLSerializeData data);
+        public virtual extern void Serialize([In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Deserialize([In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
         #endregion
 
         #region IPersistStream Methods
@@ -94,18 +95,18 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm);
+        public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
         /// <summary>
         /// fClearDirty crosses as a plain 32-bit int rather than a bool, so no boolean conversion
         /// is applied and callers pass 0 or a nonzero value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm, [In] int fClearDirty);
+        public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
         /// <summary>
         /// The size comes back through an out _ULARGE_INTEGER struct rather than as a return value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void GetSizeMax(out ESRI.ArcGIS.esriSystem._ULARGE_INTEGER pcbSize);
+        public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
         #endregion
 
         #region IGPLayer
